When the finished-orders screen has nothing to list, the title can stay in the spot meant for a hidden page label although the "no data" text is shown there. The title should sit where it does whenever that label is visible, so empty lists look right.

The title has two positions, 320 when lbPage is hidden and 360 when it is shown. Both the day view and the order view pick one while deciding whether everything fits on a single page. The no-data handling runs later: it switches lbPage back on and writes the noData text, but it never touches lbView. The title is therefore placed for a label state that is overturned a few lines further down.

Take an empty day list with offset 1, total 0 and lastBoundAdapterDA 0. The single-page test holds, so the label is hidden and the title goes to 320; then the label returns with the noData text and the title stays at 320. If lastBoundAdapterDA still holds 5 from an earlier list, the same empty screen gets 360. The position thus hangs on a leftover number. With the new lines both cases end at 360, because the label is active by the time the title is placed.

I could add one more move to 360 inside the no-data block, but that leaves the pairing of label and title spread over five spots, which is how it went wrong. I prefer that each view only decides the label's visibility, and that the title is placed once, after the last override, from lbPage.gameObject.activeSelf. I use activeSelf and not activeInHierarchy so that an inactive parent cannot influence the result.

Lists with data keep their look: 4 days all on the first page still hide the label and give 320, and offset 7 with end 10 of 10 still shows it and gives 360. The screen also calls UpdateVisual directly, outside a layout pass, and placement by final state suits that too. If it ever runs in some other UI state, the title now follows the label there as well, which seems harmless. A test should pin the empty list in both views, with the recorded end at zero and at a leftover value, plus the single-page and multi-page cases.

@@ -71,16 +71,7 @@
 
 			// When the first page already reaches the total, everything fits on one page and the
 			// page label is hidden.
-			if (offset <= 1 && lastBoundAdapterDA == total)
-			{
-				lbPage.gameObject.SetActive(false);
-				MT.VecPos(lbView.transform, 2, 320);
-			}
-			else
-			{
-				lbPage.gameObject.SetActive(true);
-				MT.VecPos(lbView.transform, 2, 360);
-			}		
+			lbPage.gameObject.SetActive(offset > 1 || lastBoundAdapterDA != total);
 		}
 		else if (MGUI.UIState == GUIState.ViewFO)
 		{
@@ -97,16 +88,7 @@
 			else
 				buttNext.SetActive(true);
 
-			if (offset <= 1 && lastBoundAdapterFO == total)
-			{
-				lbPage.gameObject.SetActive(false);
-				MT.VecPos(lbView.transform, 2, 320);
-			}
-			else
-			{
-				lbPage.gameObject.SetActive(true);
-				MT.VecPos(lbView.transform, 2, 360);
-			}	
+			lbPage.gameObject.SetActive(offset > 1 || lastBoundAdapterFO != total);
 		}
 
 		if (offset <= 1)
@@ -124,6 +106,10 @@
 			lbPage.text = Localization.Get("noData");
 		}
 
+		// The title follows the final state of the page label: 360 while the label is shown,
+		// the noData text included, and 320 when it is hidden.
+		MT.VecPos(lbView.transform, 2, lbPage.gameObject.activeSelf ? 360 : 320);
+
 		// bgFO stays visible only while a page flip is running.
 		if (!go.flipping)
 			bgFO.gameObject.SetActive(false);
